Every level in the build is the same scene today. W0Level1, W0Level2 and W1Level1 all load one fixed layout: one coin, one spike block, one patrolling enemy, the same hint text and the same music. Picking a different level in the level select changes nothing the player can see, so the later levels and the second world are just copies of the first. Each level should be able to set its own coins, spikes, enemies, hint text and music. W0Level1 must stay exactly as it is now, and the scene list must keep its current order.

Setup registers the two menu scenes by hand. It then walks `Scenes.Skip(2)` and registers every remaining name with the same method group, `LevelScene`. `LevelScene` takes no arguments, so it cannot know which level it is building. Whatever it builds is what W0Level1, W0Level2 and W1Level1 all get. The `Scenes` array exists only to feed that loop, and its first two entries are skipped.

Inside `LevelScene`, everything that would tell one level from another is a literal. The coin sits at x 4. The spikes sit at x 15. The enemy stands at x 25 and patrols between spots at 22 and 28. The text wall reads "Hold Shift " followed by "to sink into the ground.", and the music clip is "level music". The ground, walls, player, camera, backgrounds, cake, bounds and UI really are shared furniture, and those should stay common. The coin, spike, enemy, hint and music placements are the parts that make a level a level.

I want a small description per level that holds only those varying parts. Its defaults reproduce today's literals exactly. Then W0Level1 can be declared with just its name and still come out unchanged. The description is a private nested class inside the static `Game` class. It has a `Name`, a `Music` clip name, arrays of x positions for `Coins`, `Spikes` and `Enemies`, and the two-part `Hint`. A static class may hold a nested instance class, and object initializers let each level list only what differs from the defaults.

Another option would be to keep the string array and branch on the scene name inside `LevelScene`. That puts the data and the layout code in one tangle and gets worse with every level added. A third option would be separate builder methods per level, but those would copy the whole player and UI setup three times. Passing one description into a shared builder keeps a single source for the common parts.

The registration loop changes to walk the level descriptions and pass a lambda, `() => LevelScene(level)`, where it passed the method group before. The foreach variable is captured per iteration in current C#, so each scene closes over its own level and not the last one. The scene paths are still built as "Assets/Scenes/" + name + ".unity". The levels are listed in the same order as the old array's tail, so the build's scene list keeps the same paths in the same order. The level select probably reads that list, so it should see no change.

The `Scenes` array goes away. Its only use was that loop, and it is private, so nothing outside the file depends on it. `using System.Linq` becomes unused once `Skip` is gone. It is harmless, and I leave it in place.

In the builder, the coin block becomes a loop over `level.Coins`. Each iteration builds the same object as today: name "Coin", y 0.5, a trigger `CircleCollider2D` of radius 0.5, the coin sprite, and a `CoinPickup` with the "coin" clip at volume 0.5. Spikes become a loop that boxes a 1 by 1 object on layer 11 at each listed x. Enemies become a loop that builds the tagged, layer-16 enemy with its rigidbody, animator and `MoveEnemyGround`, and places its patrol spots at x minus 3 and x plus 3. That offset matches today's 22 and 28 around 25, so the default enemy gets its old spots back.

The creation order stays as it is now: coin, text wall, spikes, enemy, cake, bounds, music, UI. Code that finds objects by name or tag in W0Level1 therefore finds what it found before.

The hint needs care. `TextTriggerWall` receives parallel arrays: `bold` is true then false, `italic` is false twice, `fontSize` is 20 twice, and `color` is black then red. All four have two entries. I keep those arrays as they are and define the hint as always two parts: a bold black lead-in and a red remainder. A comment on the field says so. Deriving the style arrays from the hint's length would add generality nobody asks for yet, and it would quietly change how the wall styles things. Every level I declare gives exactly two strings.

Music moves from the literal to `level.Music`. The `Music` helper still builds the object inactive, sets the clip and then activates it, so `BackgroundAudio.Awake` sees the clip as before. The W1Level1 description sets its own clip name. `AudioClip` is built from a name in this host, so any name works.

For the new layouts I check against the fixed geometry. The ground is 100 wide and centred at 0, so it spans -50 to 50. The permatter floor covers 50 to 70, the cake sits at 40 and the wall sits at -51. W0Level2 gets coins at 4, 18 and 30 and spikes at 12, 15 and 33. All of these stand on the ground and clear of the text wall at 8 and the cake at 40. Its hint points out that Shift lets the player slip past spikes. That fits the setup: layer 10, Permeating, is set to ignore layer 11, which is where the spikes live. W1Level1 gets coins at 4 and 35, spikes at 15 and 20, and enemies at 25 and 45. The second enemy patrols 42 to 48, which is past the cake and still on the ground.

Take W0Level1 as a first example. Today it yields one coin at (4, 0.5), spikes at (15, 0.5), and an enemy at (25, 0.5) patrolling 22 to 28, with "level music". Under the new lines its description carries only its name, so the defaults give the same one coin, the same spikes, the same enemy with the same spots, the same two hint strings and the same clip. The main-menu test and the play tests that start from Setup should see nothing new. For W0Level2, the present lines give exactly that same single-coin layout. The new lines give three "Coin" objects at x 4, 18 and 30 and three "Spikes" objects at 12, 15 and 33, with one enemy still at 25.

Duplicate object names are the main edge case. Several coins all named "Coin" and several enemies with "Spot A" and "Spot B" children are allowed, and find-by-name simply returns the first. In W0Level1 there is only one of each, so its names are unchanged. An empty array simply builds none of that object. `MoveEnemyGround` gets its own `enemy` transform and spot pair per instance, so two patrols never share spots.

A test should load W0Level2 and count three coins and three spike objects. It should load W1Level1 and find two objects tagged "Enemy", whose patrol spots sit 3 either side of 25 and of 45, and a music object whose clip is the world-one clip. It should also confirm that W0Level1 still has exactly one coin at x 4 and one enemy at x 25. Finally, it should check that the build's scene list still runs MainMenu, LevelSelect, W0Level1, W0Level2, W1Level1.

@@ -8,7 +8,39 @@
 /// </summary>
 public static class Game
 {
-    static readonly string[] Scenes = { "MainMenu", "LevelSelect", "W0Level1", "W0Level2", "W1Level1" };
+    // What sets one level apart; anything a level leaves out is laid out as in the first level.
+    class Level
+    {
+        public string Name;
+        public string Music = "level music";
+        public float[] Coins = { 4 };
+        public float[] Spikes = { 15 };
+        public float[] Enemies = { 25 };
+        // Two parts: a bold black lead-in, then the rest in red.
+        public string[] Hint = { "Hold Shift ", "to sink into the ground." };
+    }
+
+    // The build's levels, in the order they follow the menus.
+    static readonly Level[] Levels =
+    {
+        new Level { Name = "W0Level1" },
+        new Level
+        {
+            Name = "W0Level2",
+            Coins = new[] { 4f, 18f, 30f },
+            Spikes = new[] { 12f, 15f, 33f },
+            Hint = new[] { "Mind the spikes: ", "sink with Shift to slip past them." },
+        },
+        new Level
+        {
+            Name = "W1Level1",
+            Music = "world 1 music",
+            Coins = new[] { 4f, 35f },
+            Spikes = new[] { 15f, 20f },
+            Enemies = new[] { 25f, 45f },
+            Hint = new[] { "Two guards ", "patrol this world." },
+        },
+    };
 
     public static void Setup()
     {
@@ -29,9 +61,9 @@
         Host.SetAxis("Permeate", KeyCode.LeftShift);
         Host.AddScene("Assets/Scenes/MainMenu.unity", MainMenuScene);
         Host.AddScene("Assets/Scenes/LevelSelect.unity", LevelSelectScene);
-        foreach (string level in Scenes.Skip(2))
-        {
-            Host.AddScene("Assets/Scenes/" + level + ".unity", LevelScene);
+        foreach (Level level in Levels)
+        {
+            Host.AddScene("Assets/Scenes/" + level.Name + ".unity", () => LevelScene(level));
         }
     }
 
@@ -130,7 +162,7 @@
         difficulty.AddComponent<DisplayDifficulty>();
     }
 
-    static void LevelScene()
+    static void LevelScene(Level level)
     {
         Data();
         Box(Make("Ground", 0, -10), 100, 20);
@@ -166,36 +198,46 @@
             paralax.paralaxAmount = amount;
         }
 
-        GameObject coin = Make("Coin", 4, 0.5f);
-        CircleCollider2D ring = coin.AddComponent<CircleCollider2D>();
-        ring.radius = 0.5f;
-        ring.isTrigger = true;
-        coin.AddComponent<SpriteRenderer>().sprite = new Sprite("coin", new Vector2(1, 1));
-        CoinPickup pickup = coin.AddComponent<CoinPickup>();
-        pickup.coinAudio = new AudioClip("coin");
-        pickup.volume = 0.5f;
+        foreach (float x in level.Coins)
+        {
+            GameObject coin = Make("Coin", x, 0.5f);
+            CircleCollider2D ring = coin.AddComponent<CircleCollider2D>();
+            ring.radius = 0.5f;
+            ring.isTrigger = true;
+            coin.AddComponent<SpriteRenderer>().sprite = new Sprite("coin", new Vector2(1, 1));
+            CoinPickup pickup = coin.AddComponent<CoinPickup>();
+            pickup.coinAudio = new AudioClip("coin");
+            pickup.volume = 0.5f;
+        }
 
         TextTriggerWall wall = Box(Make("Text Wall", 8, 2), 1, 4, 0, true).gameObject.AddComponent<TextTriggerWall>();
-        wall.TextBoxContents = new[] { "Hold Shift ", "to sink into the ground." };
+        wall.TextBoxContents = level.Hint;
         wall.bold = new[] { true, false };
         wall.italic = new[] { false, false };
         wall.fontSize = new[] { 20, 20 };
         wall.color = new[] { "black", "red" };
 
-        Box(Make("Spikes", 15, 0.5f), 1, 1, 11);
-
-        GameObject enemy = Make("Enemy", 25, 0.5f);
-        enemy.tag = "Enemy";
-        Box(enemy, 1, 1, 16);
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<Animator>();
-        MoveEnemyGround patrol = enemy.AddComponent<MoveEnemyGround>();
-        patrol.enemy = enemy.transform;
-        patrol.moveSpots = new[] { Make("Spot A", 22, 0.5f).transform, Make("Spot B", 28, 0.5f).transform };
+        foreach (float x in level.Spikes)
+        {
+            Box(Make("Spikes", x, 0.5f), 1, 1, 11);
+        }
+
+        // Each enemy patrols between spots 3 units to either side of where it starts.
+        foreach (float x in level.Enemies)
+        {
+            GameObject enemy = Make("Enemy", x, 0.5f);
+            enemy.tag = "Enemy";
+            Box(enemy, 1, 1, 16);
+            enemy.AddComponent<Rigidbody2D>();
+            enemy.AddComponent<Animator>();
+            MoveEnemyGround patrol = enemy.AddComponent<MoveEnemyGround>();
+            patrol.enemy = enemy.transform;
+            patrol.moveSpots = new[] { Make("Spot A", x - 3, 0.5f).transform, Make("Spot B", x + 3, 0.5f).transform };
+        }
 
         Box(Make("Cake", 40, 0.5f), 1, 1, 0, true).gameObject.AddComponent<CakePickup>();
         Box(Make("Level Bounds", 0, -80), 1000, 100, 13, true);
-        Music("level music");
+        Music(level.Music);
         LevelUi(MakeUi("Canvas", null).transform);
     }
 
